`CurrentParameterControl` on the bridge parameters panel always returns null, even while the user is working in an editor, so nothing can act on the parameter being edited. It should return the editor the user entered last, and keep it after focus moves elsewhere. When a category change rebuilds the panel, it should return the new editor for the same parameter, or null if that parameter is gone or now read-only. Read-only editors never count. Setting `Element` to null currently leaves the old element's editors on screen; a loaded panel should then be empty, with no current editor.

`CurrentParameterControl` is a public getter that returns `_currentParameterControl`, and nothing in the class ever assigns that field. The property therefore promises an answer it can never give. Any code that wants to know which parameter the user is editing gets null, and it cannot tell that apart from the honest case of nobody having entered an editor yet.

The cause is simply that the panel never listens to its editors. `RefreshParameters` builds a control for each `EditBox` parameter, disables it if the parameter is read-only, hands it to `AddControlCore` with the group text, and then forgets it. No reference to the editor or its parameter survives outside the child controls, so there is nothing to answer from.

The natural signal is the `Enter` event of `Control`. Windows Forms raises it on a control when the focus arrives there or in one of its children, so it works whether the edit box is a single control or a wrapper around a text box. Subscribing to `GotFocus` would fail for a wrapper, because the focus goes to the inner box. Walking up from the active control inside the getter is another option, but it would lose the answer as soon as the user clicks a button that wants to act on the current parameter.

That last point decides what "current" means here. I let the editor stay current after the focus leaves the panel, until another editor is entered or the editors are cleared. I do not handle `Leave` at all. A command button outside the panel is the most likely reason to read this property, and it takes the focus before its click handler runs.

Tracking `Enter` alone is not enough, because the panel throws its editors away on every rebuild. If I only stored the sender, a category change would leave `CurrentParameterControl` pointing at a disposed control, which is worse than null. So `ClearControlsCore` has to drop the reference, and `RefreshParameters` has to find the successor afterwards.

To find the successor I need to know which parameter an editor belongs to. `IBParameterControl` probably exposes something of the kind, but I would rather not depend on that, since the panel already has both objects in hand when it builds the editor. I keep a list of parameter and editor pairs in the same shape as the existing list of group names and panels, with the same lazily created property. The lists are short, so a linear scan is fine.

Parameters are compared by reference, by casting to object, so that an overloaded equality cannot match two different parameters. This assumes that the element hands out the same parameter objects before and after a category change. That is probably so, but it still has to be checked. If it does not hold, the lookup finds nothing and the property is null after a rebuild, which is safe and no worse than today.

The order inside the clearing step matters. When a focused control is disposed, Windows Forms can pass the focus to another control that is still alive, and that may be a sibling editor whose `Enter` then fires. If I reset the field first, a doomed sibling could become current halfway through. So the reset comes after `Controls.Clear()`, and `RefreshParameters` reads the current parameter before it clears anything.

Read-only parameters need a decision too. Their editors are disabled, so the user cannot enter them. I put only the others in the list, which settles both cases at once: a read-only editor never becomes current, and a parameter that turns read-only during a category change stops being current. Testing `Enabled` on the new editor would be less reliable, because that property also reads false when a parent is disabled.

Then there is the missing element. At present the whole body of `RefreshParameters`, including the call to `ClearControlsCore`, sits under the check that `Element` is not null, and the comment says the existing controls are left as they are. With tracking in place that becomes a direct contradiction: the user could enter a leftover editor and make it current for an element the panel no longer has. I move the clearing in front of the check, so that no element means no editors and no current editor.

The owning element control does assign null to `Element` on its parameters panel, so this path is really taken. The derived panel for more parameters calls `RefreshParameters` itself after the base handling of an element change, so it clears twice in that case. The second pass works on an empty panel and does no harm. Refreshing a panel that never had an element is harmless in the same way.

Take an element with editable parameters A in group G1 and B in group G2. The user clicks into B. Under the present lines the property returns null. Under the new lines B's editor raises `Enter` and the property returns it, provided the edit box control implements `IBParameterControl`, which its name and the property's type suggest and which I still have to confirm. A category change then rebuilds the panel: today the answer is still null, while afterwards B is remembered, the lists are emptied, and the property returns the fresh editor for B. Had B become read-only, it would return null.

Now set `Element` to null on the same loaded panel. Today the condition is false, nothing is cleared, and the editors for A and B stay on screen, still bound to the old element's parameters. With the new order `ClearControlsCore` runs first, the panel ends up without children and the property is null. Assigning a different element gives that element's editors and a null current editor, since B's object is not among the new parameters.

A test should host the panel in a form and pin down these results: entering B makes its editor current, moving the focus outside the panel keeps it, and a category change yields a different, undisposed editor for B. It should also cover B disappearing, B turning read-only, and `Element` set to null leaving an empty panel. I deliberately do not move the keyboard focus back after a rebuild. The property names the editor last worked in, not the one holding the focus, and pulling the focus into the panel could disturb a user who has already moved on.

@@ -4,7 +4,11 @@
  * handler from the old element, attaches it to the new one, and rebuilds the editors if the panel
  * has loaded. Group panels are kept in a name-to-panel list that mirrors the child controls.
  * Clearing resets both together, so later lookups create new groups.
+ * Editors the user can enter are also listed with their parameters. The one entered last is the
+ * current editor, and after a rebuild the new editor of the same parameter takes its place.
+ * Without an element the panel is empty and has no current editor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +27,11 @@
 		/// Kept in creation order; lookups scan it linearly and match names exactly.
 		/// </summary>
 		List<KeyValuePair<string,BGroupFlowLayoutPanel>> _groupControlsByName;
+		/// <summary>
+		/// The editors the user can enter, each with the parameter it was built for. Editors of
+		/// read-only parameters are left out.
+		/// </summary>
+		List<KeyValuePair<IBParameter, Control>> _editorsByParameter;
 
 		public BParametersControl()
 		{
@@ -91,6 +100,47 @@
 			return grouControl;
 		}
 		
+		/// <summary>
+		/// Registers an editor the user can enter, so that it can become the current one.
+		/// </summary>
+		protected virtual void TrackEditorCore( Control editor, IBParameter parameter )
+		{
+			this.EditorsByParameterCore.Add( new KeyValuePair<IBParameter, Control>( parameter, editor ) );
+
+			// Enter is also raised when the focus arrives in a child of the editor.
+			editor.Enter += OnEditorEnter;
+		}
+
+		/// <summary>
+		/// Returns the registered editor of the parameter, or null if there is none.
+		/// </summary>
+		protected virtual Control FindEditorCore( IBParameter parameter )
+		{
+			// Comparing as object checks reference identity and skips any overloaded equality.
+			foreach ( var kvp in this.EditorsByParameterCore )
+				if ( (object)kvp.Key == (object)parameter )
+					return kvp.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the parameter of the current editor, or null if no editor is current.
+		/// </summary>
+		protected virtual IBParameter FindCurrentParameterCore()
+		{
+			foreach ( var kvp in this.EditorsByParameterCore )
+				if ( (object)kvp.Value == (object)_currentParameterControl )
+					return kvp.Key;
+			return null;
+		}
+
+		protected virtual void OnEditorEnter( object sender, EventArgs e )
+		{
+			// Leaving the editor is not handled on purpose: it stays current while the user works
+			// outside the panel.
+			_currentParameterControl = sender as IBParameterControl;
+		}
+
 		protected virtual void OnElementChanged()
 		{
 			// Before load this skips the rebuild, and OnLoad then does the first refresh.
@@ -135,14 +185,23 @@
 			// disposed group panels.
 			GroupControlsByNameCore.Clear();
 			this.Controls.Clear();
+
+			// Reset last, because disposing the focused editor can move the focus to an editor that
+			// is still alive and make that one current.
+			EditorsByParameterCore.Clear();
+			_currentParameterControl = null;
 		}
 
 		protected virtual void RefreshParameters()
 		{
-			// With no element the existing controls are left as they are.
+			// Clearing drops the current editor, so its parameter is looked up first.
+			IBParameter currentParameter = FindCurrentParameterCore();
+
+			// With no element the panel stays empty, so no editor of a previous element is left.
+			ClearControlsCore();
+
 			if ( (object)this.Element != null )
 			{
-				ClearControlsCore();
 				foreach ( IBParameter parameter in GetParameters() )
 				{
 					Control newControl = null;
@@ -161,17 +220,31 @@
 						{
 							newControl.Enabled = false;
 						}
+						else
+						{
+							// A disabled editor cannot be entered, so only the others are tracked.
+							TrackEditorCore( newControl, parameter );
+						}
 
 						// For parameters A in G1, B in G2 and C in G1, this yields panel G1
 						// holding A and C, followed by panel G2 holding B.
 						this.AddControlCore( newControl, parameter.GroupText );
 					}
 				}
+
+				// The new editor of the same parameter takes over as the current one. The result is
+				// null if nothing was current, or if the parameter is gone or now read-only.
+				_currentParameterControl = FindEditorCore( currentParameter ) as IBParameterControl;
 			}
 		}
 
 		#region Public-Interface
 
+		/// <summary>
+		/// The editor the user entered last, or null if there is none. It stays current when the
+		/// focus leaves the panel. After a rebuild this is the new editor of the same parameter, so
+		/// callers should read it again instead of keeping the returned object.
+		/// </summary>
 		public virtual IBParameterControl CurrentParameterControl
 		{
 			get
@@ -218,6 +291,21 @@
 			}
 		}
 
+		protected virtual List<KeyValuePair<IBParameter, Control>> EditorsByParameterCore
+		{
+			get
+			{
+				// Created lazily on first access, so the getter never returns null.
+				if ( _editorsByParameter == null ) this.EditorsByParameterCore = new List<KeyValuePair<IBParameter, Control>>();
+
+				return _editorsByParameter;
+			}
+			set
+			{
+				_editorsByParameter = value;
+			}
+		}
+
 		protected virtual IEnumerable<BGroupFlowLayoutPanel> GroupControlsCore
 		{
 			get
